Other parts of the game have no way to find out when this class creates or destroys an item. Spawning new items, restoring saved ones and tearing down whole item trees all happen here. Any system that wants to react, such as a counter, the selection or the UI, has to wrap every call site or poll the active-items list. We want subscribers to be told when a new or loaded item is fully in place, and told about each item that is removed, including every child in a tree. Existing callers must behave exactly as they do now.

This class is the single place where item instances come into and go out of existence. Every instance also gets a slot in the IndexManager and an entry in the active-items list kept by saveAndLoadManager_SceneData. InstantiateNewItem builds an ActiveItemInfo with a fresh index and NO_PARENT and hands it to InstantiateItem. InstantiateOldItem reclaims the saved index, calls InstantiateItem, and then writes the saved position and rotation onto the spawned transform. DestroyItemWithChildItems recurses depth-first into ChildItemRelationshipManagers and calls DestroyItem on each item. DestroyItem frees the index, drops the list entry and destroys the GameObject.

None of these paths tells anyone what happened. The callers I know of are ItemChanger, ItemCopier and ItemsSelector_Manipulations, which spawn new items. PreviousItemsInstaller_SceneData restores saved ones, and ItemChanger also destroys item trees. A system that wants to follow the set of live items would have to hook each of those callers separately and would still miss the children that DestroyItemWithChildItems removes internally. Those children never pass through any caller. Only this class sees every one of them, so the notification belongs here.

I will add two instance events. OnItemInstantiated carries the item and a small nested enum, ItemSpawnSource, with the values New and Loaded. Listeners often need to tell a freshly placed item from one restored by loading, and the two public methods already know which case they are handling. OnItemDestroying carries the item being removed. I am using instance events and not static ones like Manager_Game.OnNeedToClearCounters. Whoever cares about these items already holds a reference to this component, as PreviousItemsInstaller_SceneData does. A static event would outlive the scene object that owns the registries.

The main choice is where to raise the spawn event, and InstantiateItem is the wrong place. For loaded items that method returns before InstantiateOldItem has applied the saved position and rotation. A listener fired there would read whatever transform the fresh instance started with, which is probably the prefab's own, and not the saved one. So I raise the event in the two public methods, after everything is done. In InstantiateNewItem I keep the result of InstantiateItem in a local, raise the event and return the same item. In InstantiateOldItem I raise it right after the rotation line.

For removal, the natural point is inside DestroyItem, after the index has been freed and the list entry removed but before Destroy is called. At that moment the item is already gone from both registries, which matches what listeners should count. Its GameObject and components are still fully usable, so a listener can read its relationship manager or transform. Raising inside DestroyItem and not DestroyItemWithChildItems also means the depth-first order carries over: every descendant is reported before its parent, and each item exactly once. I will extend the comment in the recursion to say so, and note the order on the event declaration too.

Consider a new item spawned while indexes 0 and 1 are taken. Today InstantiateNewItem gives it the next free index, probably 2, registers it and returns it, and nothing else happens. With the change the same item comes back, and before it returns, OnItemInstantiated fires with that item and ItemSpawnSource.New. Now take a saved item with index 5 at position (2, 0, 3). Today it is restored and moved to (2, 0, 3) silently. With the change, listeners get the item with ItemSpawnSource.Loaded, and its transform already reads (2, 0, 3).

For a tree where item A has a single child B, DestroyItemWithChildItems(A) today unregisters and destroys B, then A. With the change, OnItemDestroying fires for B and then for A. Each call comes after that item's own unregistering and before its own Destroy. The return values, index handling and list handling stay exactly as they are in those lines. Callers that never subscribe see no difference, because both invocations use the null-conditional form and do nothing when the event has no handlers.

I also considered a single event with an added/removed flag. I rejected it because removal has no use for the spawn source, and two events keep each signature honest. I also left ClearIndexManager alone. Clearing the counters does not create or destroy any item, so it does not belong in either event. In OnDestroy I will set both events to null next to the existing unsubscription. Unity can keep a destroyed component's managed object alive while references to it remain, and there is no reason to keep subscriber delegates alive through that. I will update the comment there to cover this.

The header comment describes what the class guarantees, so it gains a sentence about the two notifications and when each fires. The enum sits in the Fields region next to the events because it exists only as part of their signature. Public names already in use, meaning InstantiateNewItem, InstantiateOldItem, DestroyItemWithChildItems, DestroyItem and Init, keep their signatures. I write System.Action fully qualified so the file keeps its single using directive.

A test should check four things. A subscriber gets exactly one New notification per InstantiateNewItem call, with the same item that is returned. A Loaded notification arrives when the transform already equals the saved position and rotation. Destroying a parent with two children yields three OnItemDestroying calls, children first. During each such call, the item's GameObject is still non-null and the active-items list no longer contains it.

@@ -5,6 +5,8 @@
  * their saved position and rotation. Destruction frees the index and the list entry before
  * destroying the GameObject, with children handled first. The index registry is emptied whenever
  * Manager_Game raises OnNeedToClearCounters.
+ * Subscribers are told when an item has been fully spawned, whether new or loaded, and when an
+ * item has been unregistered and is about to be destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     [SerializeField] private SaveAndLoadManager_SceneData saveAndLoadManager_SceneData;
     [SerializeField] private Installation_Manipulations installation_Manipulations;
     private IndexManager indexManager = new IndexManager();
+
+    // Tells whether an instance was created fresh or restored from saved scene data.
+    public enum ItemSpawnSource
+    {
+        New,
+        Loaded
+    }
+
+    // Raised once the instance is initialised, registered in both registries and, for loaded
+    // items, placed at its saved position and rotation.
+    public event System.Action<Item, ItemSpawnSource> OnItemInstantiated;
+
+    // Raised after the item's index and active-list entry are freed, while its GameObject still
+    // exists. When a tree is destroyed, children are reported before their parent.
+    public event System.Action<Item> OnItemDestroying;
     #endregion
 
     #region Init
@@ -39,7 +56,9 @@
         ActiveItemInfo itemInfo = new ActiveItemInfo(newItem.UniversalItemInfoForUI, indexManager.GetIndexForThisItemAndAddItToTheList(),
             newItem.transform.position, newItem.transform.rotation, ItemRelationshipManager.NO_PARENT);
 
-        return InstantiateItem(itemInfo);
+        Item spawnedItem = InstantiateItem(itemInfo);
+        OnItemInstantiated?.Invoke(spawnedItem, ItemSpawnSource.New);
+        return spawnedItem;
     }
 
     public Item InstantiateOldItem(ActiveItemInfo loadedItemInfo)
@@ -52,6 +71,8 @@
         // registered.
         spawnedItem.transform.position = loadedItemInfo.currentPosition;
         spawnedItem.transform.rotation = loadedItemInfo.currentRotation;
+        // Subscribers are notified only now, so they read the restored transform.
+        OnItemInstantiated?.Invoke(spawnedItem, ItemSpawnSource.Loaded);
         return spawnedItem;
     }
 
@@ -69,8 +90,8 @@
     {
         if(item.ItemRelationshipManager.ChildItemRelationshipManagers.Count > 0)
         {
-            // Recursion is depth-first, so every descendant is unregistered and destroyed before
-            // its parent.
+            // Recursion is depth-first, so every descendant is unregistered, reported to
+            // OnItemDestroying and destroyed before its parent.
             foreach(var child in item.ItemRelationshipManager.ChildItemRelationshipManagers)
             {
                 DestroyItemWithChildItems(child.Item);
@@ -83,13 +104,16 @@
     {
         indexManager.RemoveIndexFromTheList(item.ItemRelationshipManager.ItemIndexOnCurrentScene);
         saveAndLoadManager_SceneData.RemoveItemFromActiveItemsList(item);
+        OnItemDestroying?.Invoke(item);
         Destroy(item.gameObject);
     }
 
     private void OnDestroy()
     {
         // Removes the handler from the static event so that a destroyed component is no longer
-        // invoked.
+        // invoked, and drops this component's own subscribers so they are not kept alive by it.
         Manager_Game.OnNeedToClearCounters -= ClearIndexManager;
+        OnItemInstantiated = null;
+        OnItemDestroying = null;
     }
 }
